The filter labels on the overload occurrence report are wrong or incomplete in some cases. A period of a single day prints as a range from that day to itself. The dates also change with the culture of the machine, separator and even year, although day-month-year with slashes is intended. If neither a scale nor a department is set, the report gets no scale label at all.

Print a single day as one date, use the same date form everywhere, and show a dash when no scale or department is set. All other labels must stay as they are.

The report describes its filter through two string parameters, "Balanca" and "Data". The reader of a printed page depends on them to know which scales and which days the figures cover. For common filters the present code does this well enough, but three cases come out badly, and all of them are decided in the branches that fill these two keys.

The first case is the period. When TodosDias is not true, the code always concatenates DataInicio, the translation of tag 114129 and DataFim. It never asks whether both dates fall on the same day. If the translated separator reads " a ", a filter for 5 March 2024 alone gives "05/03/2024 a 05/03/2024". That is not false, but it reads like a mistake, and a report on one day's occurrences is an ordinary request. The new lines give "05/03/2024".

The second case is the date format. ToString("dd/MM/yyyy") without a format provider uses the current culture, so "/" is only a placeholder for that culture's date separator. Under de-DE the same day comes out as "05.03.2024". The calendar is also taken from the culture, so under th-TH the year prints as 2567 instead of 2024, which is more serious because the page then seems to describe another period. I format with CultureInfo.InvariantCulture, which fixes both the slash and the Gregorian year. Under a culture that already uses slashes and the Gregorian calendar, such as pt-BR, the two dates in a range look exactly as they do now.

The third case is the scale. Inside the branch for filters that do not cover all scales, CodDepartamentoBalanca is tried first and CodBalanca second. If both are null or 0, neither condition holds and no "Balanca" key is added. The report layout probably expects that parameter, so the result is probably an empty space or a complaint from the report engine, though I still have to check which of the two happens. In either case the page does not say that the filter named no scale. I add a final else that supplies "-".

I considered a translated sentence such as "no scale selected" for that branch. Label text is looked up by numeric tag, and I know of no tag with that meaning, so using one would mean inventing a number that the translation data may not contain. A dash needs no translation and cannot be taken for a scale code. Reusing the label for all scales would be worse, because it would claim something the filter does not say.

For the period I prefer a small private method, DescrevePeriodo, to another nested if inside RecuperaParametros. It has three outcomes, and early returns keep them easy to read, while the caller is left with a single Add for "Data". The date conversion goes into FormataData, so both ends of the range necessarily use the same format and culture. Keeping the pattern and the dash as constants gives each a name and one place to change it.

The single-day check compares the two formatted strings instead of the DateTime values. The filter may carry a time of day, for example 00:00 in DataInicio and 23:59 in DataFim, and a direct comparison would then treat one day as a range. Comparing what would be printed answers the real question, which is whether the reader would see the same date twice. A range whose start lies after its end still prints in the order given. Correcting or rejecting such a filter belongs to whoever builds it, not to the label.

The constructor keeps its three parameters. The frConsultarDadosGerenciais forms in both the MGV6 and MGV7 projects create this report, so they need no change. One point deserves a check: "Balanca" is now added on every path, so the dictionary from the base class must not already hold that key. The existing branches depend on the same condition, so this is probably satisfied. The header comment also has to state that both entries are always present and that the dates ignore the culture, and the comment about the missing key has to change with the behaviour.

A test should set the thread culture to th-TH or de-DE and expect "05/03/2024" for a single day, including with times 00:00 and 23:59. It should also expect a range from 5 to 6 March 2024 to keep both dates around the translated separator. With TodasBalancas false and both codes null, and again with both 0, "Balanca" should be "-". With department 5 the value should still be the translated label followed by 5, even when a scale code is set as well.

@@ -3,10 +3,13 @@
  * portrait. The constructor passes the report type, filter and query result to
  * frRelatorioAbstract. RecuperaParametros then adds two entries to the dictionary the base class
  * returns: one for the scale and one for the date. Label text comes from the TraducaoAlnolor
- * singleton by numeric tag, so it follows the active translation.
+ * singleton by numeric tag, so it follows the active translation. Both entries are always present.
+ * Dates are printed as dd/MM/yyyy with the invariant culture, so they do not vary with the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -18,6 +21,11 @@
 {
     public partial class frRelatorioCtrlSobrecargaOcorrencia : frRelatorioAbstract
     {
+        // Printed as the scale when the filter has neither a scale nor a department.
+        private const string SemBalanca = "-";
+
+        private const string FormatoData = "dd/MM/yyyy";
+
         public frRelatorioCtrlSobrecargaOcorrencia(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio)
             : base(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio)
         {
@@ -43,8 +51,8 @@
             {
                 // A department takes precedence over a single scale. With CodDepartamentoBalanca 5
                 // the value is the translated label followed by "5". CodBalanca is read only when
-                // the department is null or 0, and when both are null or 0 no "Balanca" key is
-                // added.
+                // the department is null or 0. When both are null or 0 the value is SemBalanca, so
+                // the "Balanca" key is always added.
                 if (filtro.CodDepartamentoBalanca != null && filtro.CodDepartamentoBalanca != 0)
                 {
                     valor = traducao.TraduzTag(Convert.ToInt32("114127"));
@@ -54,21 +62,14 @@
                 {
                     parametros.Add("Balanca", filtro.CodBalanca.Value.ToString());
                 }
+                else
+                {
+                    parametros.Add("Balanca", SemBalanca);
+                }
             }
 
             //Data
-            if (filtro.TodosDias == true)
-            {
-                valor = traducao.TraduzTag(Convert.ToInt32("114128"));
-                parametros.Add("Data", valor);
-            }
-            else
-            {
-                valor = traducao.TraduzTag(Convert.ToInt32("114129"));
-                // The range is built as start date, translated separator, end date. The "/" in the
-                // format is replaced by the current culture's date separator.
-                parametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + valor + filtro.DataFim.ToString("dd/MM/yyyy"));
-            }
+            parametros.Add("Data", DescrevePeriodo(filtro, traducao));
 
             return parametros;
 
@@ -80,5 +81,32 @@
             return false;
         }
 
+        private static string DescrevePeriodo(FiltroRelatorioTO filtro, TraducaoAlnolor traducao)
+        {
+            if (filtro.TodosDias == true)
+            {
+                return traducao.TraduzTag(Convert.ToInt32("114128"));
+            }
+
+            string dataInicio = FormataData(filtro.DataInicio);
+            string dataFim = FormataData(filtro.DataFim);
+
+            // The formatted dates are compared, so a time of day in the filter does not turn a
+            // single day into a range.
+            if (dataInicio == dataFim)
+            {
+                return dataInicio;
+            }
+
+            // The range is built as start date, translated separator, end date.
+            return dataInicio + traducao.TraduzTag(Convert.ToInt32("114129")) + dataFim;
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            // The invariant culture keeps the "/" separator and the Gregorian year.
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
     }
 }
